When a level has just been beaten, the level map jumps straight to its final state. The bar is already filled to the new step, the beaten level's slot already reads as done, and the theme widgets have already moved on. The player never sees the progress they just made. Designers should be able to set a duration, and the map should then show how it stood before the win and move to the passed state over that time. The default must keep today's instant behaviour, so existing views and tests are unaffected.

Today every rebuild goes through one path. The children of m_slotLayout are destroyed and CreateSlots builds one slot per level of the block. UpdateProgressBar sets the fill, and UpdateThemeWidgets sets the next and current themes. All of these read GetCurrentLevel, which adds one to CurrentLevelIndex when m_hasLevelPassed is set. So with the flag on, every part of the map is built directly in its post-win state. There is no moment where the map shows the level as it stood while it was being played. That makes the win feel flat, because the thing this screen exists to show, progress, arrives without any movement.

The root of it is that "counting the passed level" is a fixed property of the whole object rather than something a caller can choose per call. To show a before and an after, the same helpers have to produce both states. I'll give GetCurrentLevel a countPassed parameter that only adds the one when both it and m_hasLevelPassed are true. Then I'll thread that parameter through CreateSlots, InstantiateCorrectSlot, UpdateProgressBar and UpdateThemeWidgets. The fill formula moves into a GetProgress(countPassed) helper, because the reveal needs both fill values as numbers and not just a side effect on the image.

The timing is a new serialized float, m_revealDuration, in unscaled seconds. Unity leaves it at zero for every existing prefab, and zero means the reveal is off. RefreshSlots then passes true everywhere and behaves exactly as now: slots, then bar, then themes, in the same order and with the same values. The test helper builds the map from code and sets private fields by name. Since it never sets this field, it keeps getting the instant passed state it gets today. I use unscaled time because a post-level screen may well be shown while gameplay time is paused or slowed.

When the reveal applies, RefreshSlots builds everything with countPassed false. The level being played gets the current prefab, the bar shows the unpassed step, and the theme widgets show the played level and the one after it. It then starts a coroutine. The reveal only runs when m_hasLevelPassed is set, the duration is positive, and the behaviour is active and enabled, because a coroutine cannot start on an inactive object. In that last case the map falls back to the instant passed state rather than freezing in the before state. StartCoroutine and isActiveAndEnabled need UIBehaviour to be a MonoBehaviour, which it probably is given the Awake and Start messages and the Destroy and Instantiate calls here. The coroutine needs System.Collections for IEnumerator.

The coroutine lerps fillAmount from GetProgress(false) to GetProgress(true) while elapsed is below the duration. It then sets the final value exactly so the last frame's fraction cannot leave it short. After that it swaps slots and calls UpdateThemeWidgets(true). The theme order in that method stays the same: the next widget first, then the current one. The existing comment explains that the manual theme also becomes the global one, so it must end as the current level's, and that holds for both calls.

Only two slots differ between the before and after states. The slot for CurrentLevelIndex goes from current to done, and the slot for CurrentLevelIndex + 1 goes from todo to current. Every other index compares the same way against both current values. Rebuilding the whole layout at the end would work, but it would make every slot and spacer pop, which is exactly the jarring effect this is meant to soften. A small ReplaceSlot(levelIndex) instantiates the right prefab with countPassed true and moves it to the old slot's sibling index. It refreshes the new slot, destroys the old one and stores the new one in m_levelSlots. That list was filled and cleared before but never read; now it is the way to find a slot by its position in the block.

Finding the position relies on GetStartLevel using the raw CurrentLevelIndex and not GetCurrentLevel, which its comment already points out. The block start is therefore the same before and after the win, and slotIndex is simply levelIndex minus the start. ReplaceSlot skips any index outside 0 to m_levelSlots.Count - 1, which covers the played level being the last one of the block.

For example, take LevelCount 5 and CurrentLevelIndex 7. The block starts at 5 and slots cover levels 5 to 9. Today, with the flag set, the bar is immediately (8 - 5) / 4 = 0.75. Level 7 is done, level 8 is current, and the current widget shows level 8's theme. With a positive duration, the map opens with level 7 as current and the bar at (7 - 5) / 4 = 0.5. Over the duration the bar fills to 0.75, then slot index 2 becomes done and slot index 3 becomes current. The widgets move to levels 8 and 9, which matches the instant result.

At the edge of a block, take CurrentLevelIndex 9 with the same LevelCount. The block still starts at 5. The reveal starts at (9 - 5) / 4 = 1.0 and ends at (10 - 5) / 4 = 1.25. Image probably clamps fillAmount to 1, so the bar simply stays full, just as the instant path shows it today. ReplaceSlot(9) swaps slot index 4 to done. ReplaceSlot(10) gives index 5, which is not below the count of 5, so it is skipped. The final map, with all five slots done, is the same as today's instant result. The next theme widget asks the level manager for index 11, as the instant path already does for that case.

Rebuilds can overlap a running reveal. Start and OnShow both call RefreshSlots, and the view can be shown again mid-animation. RefreshSlots therefore stops any stored coroutine before destroying children. Otherwise an old reveal could later call ReplaceSlot on slots that no longer exist. The coroutine clears the reference when it finishes. If the object is deactivated mid-reveal, Unity stops the coroutine itself. The stored reference is then stale, but stopping it on the next rebuild is harmless, and that rebuild replaces everything anyway.

The sibling index matters because the layout interleaves spacers, so slot i sits at child 2 * i. The new slot is appended last by Instantiate, and copying the old slot's sibling index puts it exactly in place. The old one is pushed one step back and removed at the end of the frame by Destroy. Taking the index from the old slot, rather than computing 2 * i, keeps this right even if the spacer pattern ever changes.

I'm not touching the LevelCount of 1 case, where the fill divides by zero. That behaviour is already there, and the reveal only inherits it. The header comment and the RevealPassedLevel comment describe the new behaviour. The example in the progress comment, 0.5 and then 0.75 once passed, stays accurate, since it now describes the two ends of the animation.

Tests should pin down four things. With the duration left at zero and the flag set, slots, fill and themes match today exactly. With a positive duration, the immediate state after showing is the unpassed one: the played level is current and the fill is 0.5 for index 7. After enough unscaled time, the state equals the instant passed state. At index 9, the reveal ends with all slots done and no error from the missing tenth slot.

@@ -4,8 +4,12 @@
  * one slot per level, with spacers between them. The prefab for each slot comes from that level
  * tag's settings, or from the serialized defaults if the tag has none. The rebuild then sets the
  * progress bar and the theme widgets. The current level counts one past the level being played
- * when m_hasLevelPassed is set, so the level just beaten shows as done.
+ * when m_hasLevelPassed is set, so the level just beaten shows as done. When m_revealDuration is
+ * above zero, the map first shows the level being played as current, then fills the bar to the
+ * passed state over that many unscaled seconds before swapping the two affected slots and the
+ * theme widgets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +35,26 @@
 
 		private void RefreshSlots()
 		{
+			// A reveal still running would swap slots that are about to be destroyed.
+			if (m_revealRoutine != null)
+			{
+				StopCoroutine(m_revealRoutine);
+				m_revealRoutine = null;
+			}
 			foreach (Transform child in m_slotLayout)
 				Destroy(child.gameObject);
 			m_levelSlots.Clear();
-			CreateSlots();
-			UpdateProgressBar();
-			UpdateThemeWidgets();
+			// The reveal needs a running coroutine, so an inactive object goes straight to the
+			// passed state.
+			bool reveal = m_hasLevelPassed && m_revealDuration > 0f && isActiveAndEnabled;
+			CreateSlots(!reveal);
+			UpdateProgressBar(!reveal);
+			UpdateThemeWidgets(!reveal);
+			if (reveal)
+				m_revealRoutine = StartCoroutine(RevealPassedLevel());
 		}
 
-		private void CreateSlots()
+		private void CreateSlots(bool countPassed)
 		{
 			int startLevel = GetStartLevel();
 			for (int i = 0; i < LevelMapSettings.Instance.LevelCount; i++)
@@ -48,15 +63,15 @@
 				// LevelCount - 1 spacers.
 				if (i > 0)
 					Instantiate(m_spacerPrefab, m_slotLayout);
-				LevelMapSlot slot = InstantiateCorrectSlot(startLevel + i);
+				LevelMapSlot slot = InstantiateCorrectSlot(startLevel + i, countPassed);
 				slot.RefreshSlot(startLevel + i);
 				m_levelSlots.Add(slot);
 			}
 		}
 
-		private LevelMapSlot InstantiateCorrectSlot(int levelIndex)
+		private LevelMapSlot InstantiateCorrectSlot(int levelIndex, bool countPassed)
 		{
-			int currentLevel = GetCurrentLevel();
+			int currentLevel = GetCurrentLevel(countPassed);
 			// If the level's tag has no dictionary entry, the three serialized default prefabs are
 			// used instead.
 			if (!LevelMapSettings.Instance.TagDictionnary.TryGetValue(MelreRenShortcuts.LevelManager.GetLevelForIndex(levelIndex).LevelTag, out LevelMapTagSettings slots))
@@ -64,27 +79,67 @@
 			return Instantiate(levelIndex < currentLevel ? slots.DoneSlotPrefab : levelIndex == currentLevel ? slots.CurrentSlotPrefab : slots.TodoSlotPrefab, m_slotLayout);
 		}
 
-		private void UpdateProgressBar()
+		private void UpdateProgressBar(bool countPassed)
+		{
+			m_progressBar.fillAmount = GetProgress(countPassed);
+		}
+
+		private float GetProgress(bool countPassed)
 		{
 			// Fills by step within the block: with LevelCount 5 and current index 7 (block start
 			// 5), the fill is (7 - 5) / 4 = 0.5, and it becomes 0.75 once the level has passed.
-			m_progressBar.fillAmount = (GetCurrentLevel() - GetStartLevel()) / (LevelMapSettings.Instance.LevelCount - 1f);
+			return (GetCurrentLevel(countPassed) - GetStartLevel()) / (LevelMapSettings.Instance.LevelCount - 1f);
 		}
 
 		// The next widget goes first: a manual theme also becomes the global one, which must end as
 		// the current level's.
-		private void UpdateThemeWidgets()
+		private void UpdateThemeWidgets(bool countPassed)
 		{
 			foreach (ThemeHandler handler in m_nextThemeWidget.GetComponentsInChildren<ThemeHandler>(true))
-				handler.SetManualTheme(MelreRenShortcuts.LevelManager.GetLevelForIndex(GetCurrentLevel() + 1).LevelTheme);
+				handler.SetManualTheme(MelreRenShortcuts.LevelManager.GetLevelForIndex(GetCurrentLevel(countPassed) + 1).LevelTheme);
 			foreach (ThemeHandler handler in m_currentThemeWidget.GetComponentsInChildren<ThemeHandler>(true))
-				handler.SetManualTheme(MelreRenShortcuts.LevelManager.GetLevelForIndex(GetCurrentLevel()).LevelTheme);
+				handler.SetManualTheme(MelreRenShortcuts.LevelManager.GetLevelForIndex(GetCurrentLevel(countPassed)).LevelTheme);
 		}
 
-		// m_hasLevelPassed counts the level just played as done.
-		private int GetCurrentLevel()
+		// m_hasLevelPassed counts the level just played as done, unless countPassed asks for the
+		// state before the reveal.
+		private int GetCurrentLevel(bool countPassed)
 		{
-			return MelreRenShortcuts.LevelManager.CurrentLevelIndex + (m_hasLevelPassed ? 1 : 0);
+			return MelreRenShortcuts.LevelManager.CurrentLevelIndex + (countPassed && m_hasLevelPassed ? 1 : 0);
+		}
+
+		// Eases the bar from the unpassed fill to the passed one, then swaps the slot of the level
+		// just played to done and the following one to current, and moves the theme widgets on.
+		private IEnumerator RevealPassedLevel()
+		{
+			float from = GetProgress(false);
+			float to = GetProgress(true);
+			for (float elapsed = 0f; elapsed < m_revealDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				m_progressBar.fillAmount = Mathf.Lerp(from, to, elapsed / m_revealDuration);
+				yield return null;
+			}
+			m_progressBar.fillAmount = to;
+			int playedLevel = MelreRenShortcuts.LevelManager.CurrentLevelIndex;
+			ReplaceSlot(playedLevel);
+			ReplaceSlot(playedLevel + 1);
+			UpdateThemeWidgets(true);
+			m_revealRoutine = null;
+		}
+
+		// Puts the passed-state prefab for a level where its slot stands. The block start does not
+		// move when the level passes, so a level outside the block has no slot and is skipped.
+		private void ReplaceSlot(int levelIndex)
+		{
+			int slotIndex = levelIndex - GetStartLevel();
+			if (slotIndex < 0 || slotIndex >= m_levelSlots.Count)
+				return;
+			LevelMapSlot oldSlot = m_levelSlots[slotIndex];
+			LevelMapSlot newSlot = InstantiateCorrectSlot(levelIndex, true);
+			newSlot.transform.SetSiblingIndex(oldSlot.transform.GetSiblingIndex());
+			newSlot.RefreshSlot(levelIndex);
+			Destroy(oldSlot.gameObject);
+			m_levelSlots[slotIndex] = newSlot;
 		}
 
 		private int GetStartLevel()
@@ -125,6 +180,12 @@
 		[SerializeField]
 		private bool m_hasLevelPassed;
 
+		// Unscaled seconds the bar takes to fill after a pass; zero shows the passed state at once.
+		[SerializeField]
+		private float m_revealDuration;
+
 		private List<LevelMapSlot> m_levelSlots;
+
+		private Coroutine m_revealRoutine;
 	}
 }
